Deserializing a protection key cryptogram accepts content that does not match the format we write. The leading marker byte is read and then ignored, and a key shorter than its stated length comes back as if it were complete, so damaged or foreign data only shows up later as an unexplained failure. Deserialization should reject both, as invalid data and as a premature end of data respectively, with messages that say what was wrong. A negative stated length should also be reported as invalid data. Serialized output, well-formed cryptograms and tolerance of trailing bytes must stay unchanged.

The format is small: one marker byte, written as 0x01, then the encryption key as a 7-bit encoded length followed by that many bytes. Serialization commits to that layout, but deserialization hardly holds the input to it. DeserializeKeyMaterial stores the result of ReadByte in a local called magic and never looks at it again. The marker therefore does nothing on the way in, although telling this layout from any other is the only reason to have it.

The second gap is in ReadBuffer, which is a single expression: ReadBytes applied to whatever Read7BitEncodedInt returns. BinaryReader.ReadBytes does not promise the requested count. When the stream ends early it returns a shorter array without complaint. A key cut off halfway therefore arrives in EncryptionKey looking like any other key, and the stated length, which would have exposed the problem, has already been thrown away.

Two inputs make this concrete. Take the bytes 01 20 AA BB. The marker is right and the length says 32, but only two bytes follow. Today the result is key material with the two-byte key AA BB. With the new check, the length 32 is compared with the 2 bytes remaining and an EndOfStreamException names both numbers. Now take 02 03 AA BB CC. Today this yields the key AA BB CC, exactly as it would with 01 in front. Afterwards it stops at the first byte with an InvalidDataException that reports 0x02 where 0x01 was expected.

Neither case can come from a cryptogram this serializer produced and that was kept intact, since it always writes 0x01 and always writes the array's real length before its bytes. That is why I am comfortable rejecting them. Well-formed input such as 01 03 AA BB CC still gives AA BB CC, and the serialized bytes do not change at all, so stored cryptograms remain readable.

The choice of exception matters. An empty input already fails in ReadByte with EndOfStreamException, so a key that runs out of bytes belongs to the same family and I use the same type. A wrong marker is different, because the data is present but is not ours, and InvalidDataException from System.IO says that well. I considered catching everything in DeserializeKeyMaterial and rethrowing one type, but that would alter the exceptions that empty input and an overlong length encoding give now, for no gain in diagnosis.

There is a third malformed case hiding in the same expression. A 7-bit encoded integer can decode to a negative value: FF FF FF FF 0F gives -1. Today that reaches ReadBytes, which throws ArgumentOutOfRangeException about a count parameter the caller never supplied. Since I have to hold the length in a local anyway to compare it, I test for a negative value first and report it as InvalidDataException. It also has to be tested separately, because a negative length would pass the comparison with the remaining bytes.

For the truncation check I could call ReadBytes and compare the length of the returned array afterwards. Comparing beforehand against BaseStream.Length minus BaseStream.Position is simpler to explain and reads nothing when the answer is already known. It needs a seekable stream, which holds here because the reader is built over a MemoryStream wrapping the argument. Reader is a private nested class, so nobody outside can hand it a stream of another kind.

Trailing bytes are the case I deliberately leave alone. A strict parser would also insist that the stream is exhausted after the key, and that is tempting while I am here. But deserialization is used by the password credential on a decrypted plaintext and by the PFX credential on envelope content, and I cannot rule out that one of them carries padding behind the key. Input such as 01 01 AA 00 00 gives the key AA today and must go on doing so. I state that in the class remarks so that it reads as a decision and not as an oversight.

A zero length also stays legal. WriteBuffer encodes an empty array as a length of 0 with no bytes after it, and zero is neither negative nor greater than the number of bytes remaining, so 01 00 still produces an empty key. Whether an empty key makes sense is a question for whoever uses the material, not for the format.

As for structure, the marker value now matters in two places, so it becomes one private constant, FormatMagic, on the serializer. I pair WriteMagic on Writer with ReadMagic on Reader, in the same way WriteBuffer already pairs with ReadBuffer. The two main methods then remain a plain list of fields in order, and the magic local in DeserializeKeyMaterial has no purpose left. I do not build any dispatch on the marker, since there is only one layout and a table of one entry would be guesswork about the next.

ReadBuffer takes a short field description so that its messages can say which buffer is at fault. There is only the encryption key today, but a message about "a buffer" would send the reader back to the source. The messages contain the field name and the lengths, never any of the bytes in the buffer. The marker message does show the offending first byte, which is what somebody needs in order to recognise data of another kind.

Callers will notice one thing: input that used to yield dubious key material now throws from DeserializeKeyMaterial. If the password path can probably reach this point with a wrongly decrypted plaintext, the failure would move from a later step to this one. Whether anything around that call catches specific exception types still has to be checked. The public signatures are untouched, so both credentials compile as before, and I document the two exceptions on the method.

Tests should pin a round trip of an ordinary key and of an empty one, and the exact bytes for a short key, so that the format cannot drift. On the failing side they should cover a marker of 0x02, a stated length one greater than the bytes present, and a negative length, each with its exception type. A stated length exactly equal to the remaining bytes must succeed, since that is the boundary every well-formed cryptogram sits on. One more case with extra bytes behind the key should confirm that they are still ignored.

@@ -9,7 +9,19 @@
 	/// This class handles serialization and deserialization of protection key
 	/// material.
 	/// </summary>
+	/// <remarks>
+	/// A key cryptogram consists of a single marker byte, followed by the
+	/// encryption key. The key is stored as a 7-bit encoded length and
+	/// exactly that number of bytes. Any bytes present after the key are
+	/// ignored when the cryptogram is deserialized.
+	/// </remarks>
 	public class ProtectionKeySerializer {
+
+		/// <summary>
+		/// The marker byte that starts every key cryptogram and identifies
+		/// its layout.
+		/// </summary>
+		private const byte FormatMagic = 0x01;
 
 		/// <summary>
 		/// Handley serialization of key material into a stream cryptogram.
@@ -27,7 +39,7 @@
 			using (var stream = new MemoryStream())
 			using (var writer = new Writer(stream)) {
 				// magic
-				writer.Write((byte)0x01);
+				writer.WriteMagic();
 
 
 				// encryption key
@@ -50,16 +62,23 @@
 		/// Returns the dereferenced procection key material from the input
 		/// argument.
 		/// </returns>
+		/// <exception cref="InvalidDataException">
+		/// Thrown when the cryptogram does not start with the expected
+		/// marker, or when it states a negative key length.
+		/// </exception>
+		/// <exception cref="EndOfStreamException">
+		/// Thrown when the cryptogram ends before the key material is
+		/// complete.
+		/// </exception>
 		public static ProtectionKeyMaterial DeserializeKeyMaterial(byte[] argument) {
 			var retval = new ProtectionKeyMaterial();
-            int magic;
 			using (var stream = new MemoryStream(argument))
 			using (var reader = new Reader(stream)) {
 				// magic
-				magic = reader.ReadByte();
+				reader.ReadMagic();
 
 				// encryption key
-				retval.EncryptionKey = reader.ReadBuffer();
+				retval.EncryptionKey = reader.ReadBuffer("encryption key");
 
 			}
 			return retval;
@@ -83,6 +102,13 @@
 			: base(s,
 				  Encoding.UTF8,
 				  true) {
+			}
+
+			/// <summary>
+			/// Write the marker byte that identifies the cryptogram layout.
+			/// </summary>
+			public void WriteMagic() {
+				Write(FormatMagic);
 			}
 
 			/// <summary>
@@ -120,13 +146,51 @@
 			}
 
 			/// <summary>
-			/// Handle deseriailzation of buffers with associated length.
+			/// Read the marker byte and verify that it identifies the
+			/// supported cryptogram layout.
 			/// </summary>
+			public void ReadMagic() {
+				var magic = ReadByte();
+
+				if (magic != FormatMagic) {
+					throw new InvalidDataException(string.Format(
+						"Unexpected key cryptogram marker 0x{0:X2}, expected 0x{1:X2}.",
+						magic,
+						FormatMagic));
+				}
+			}
+
+			/// <summary>
+			/// Handle deserialization of buffers with associated length. The
+			/// buffer must be present in the stream in full.
+			/// </summary>
+			/// <param name="field">
+			/// The description of the buffer, used in error messages.
+			/// </param>
 			/// <returns>
 			/// Returns the next binary buffer in the stream.
 			/// </returns>
-			public byte[] ReadBuffer() {
-				return ReadBytes(Read7BitEncodedInt());
+			public byte[] ReadBuffer(string field) {
+				var length = Read7BitEncodedInt();
+
+				if (length < 0) {
+					throw new InvalidDataException(string.Format(
+						"The stated length of the {0} is negative ({1}).",
+						field,
+						length));
+				}
+
+				var remaining = BaseStream.Length - BaseStream.Position;
+
+				if (length > remaining) {
+					throw new EndOfStreamException(string.Format(
+						"The {0} is truncated: {1} bytes stated, {2} bytes present.",
+						field,
+						length,
+						remaining));
+				}
+
+				return ReadBytes(length);
 			}
 		
 		} /* private class Reader */
